Metadata values in the details view can only be read. To use a document number or author elsewhere, people have to retype it. Let users right-click a metadata value and choose "Copy" to put its displayed text on the clipboard, without an empty value wiping what is already there.

Each metadata value is shown as a TextBlock whose Text comes from a binding, placed in column 1 of the row for its property. A TextBlock has no text selection or copy command of its own, and these lines give it no menu either. With a value such as "INV-2041", the user sees the text but gets no way to take it along from here.

I want a small context menu on every value, with a single Copy item. Swapping the TextBlock for a read-only TextBox would also allow selection, but it brings its own border, focus and mouse handling, and a style meant for a TextBlock would not apply to it. A menu hangs off the ContextMenu property, so the grid receives no extra child and the row and column placement stays as it is. That matters because the code that clears the previous node's controls probably depends on the child count.

The handler reads gridValue.Text at the moment of the click, so it copies what is on screen, including any conversion the binding probably applies. For "INV-2041", Copy puts exactly "INV-2041" on the clipboard. For an empty value it does nothing, so earlier clipboard content survives. The clipboard can also be held by another process, in which case Clipboard.SetText throws a COMException. Left alone, that would escape from a click handler over a mere convenience, so I catch that one type and log a warning; COMException needs the System.Runtime.InteropServices import. Other exceptions still surface.

A test on an STA thread should build rows for two properties and raise Click on each item, checking that each copies its own text, since the handler captures its TextBlock. It should also cover the empty value with the clipboard already filled. One thing still to check is whether a surrounding control has its own context menu, because the new one takes precedence over it on the value text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -136,10 +137,34 @@
                     grid.Children.Add(gridValue);
                     Grid.SetColumn(gridValue, 1);
                     Grid.SetRow(gridValue, gridRowIndex);
+                    AddCopyMenu(gridValue);
                 }
             }
 
             OnPropertyChanged("SelectedNode.IsEnabled");
+        }
+
+        // Adds a context menu that copies the displayed text of a metadata value...
+        private void AddCopyMenu(TextBlock gridValue)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy";
+            copyItem.Click += (s, e) =>
+            {
+                try
+                {
+                    // An empty value leaves the clipboard as it is.
+                    if (!String.IsNullOrEmpty(gridValue.Text))
+                        Clipboard.SetText(gridValue.Text);
+                }
+                catch (COMException ex)
+                {
+                    // Another process may be holding the clipboard open.
+                    logger.Warn("Could not copy metadata value: " + ex.Message);
+                }
+            };
+            gridValue.ContextMenu = new ContextMenu();
+            gridValue.ContextMenu.Items.Add(copyItem);
         }
 
         private void PreviewButton_Click(object sender, RoutedEventArgs e)
